The Standard demister symbol is only a filled, outlined vessel, so nothing on a diagram marks it as a demister. It should also show the mist-eliminating pad across the vessel body, staying between the side walls' ends at any element size, so readers can recognise the unit at a glance.

DrawSymbol closes a single polyspline, fills it, strokes it and stops. The result is an empty vessel silhouette. What sets a demister apart from any other vessel is the pad that catches the droplets, and nothing in the symbol represents it. The usual flowsheet convention is a band across the body with a cross through it, so that is what I want to add, stroked after the vessel so the fill cannot hide it.

The pad can be one continuous path: top edge, diagonal down to the left, bottom edge, diagonal back up to the start. That gives both horizontals and the full cross with four lines, and the band's short sides need no strokes because they fall on the vessel's own walls. It also lets me reuse the Polyspline, AddToTail, CloseFigure and DrawGeometryPrimitive pattern DrawSymbol already relies on. I only stroke the pad, since filling a self-crossing figure would add nothing useful.

Placement needs some care. Radius and height both come from the width, so a pad at fixed fractions of height would ignore how tall the element really is. With a 0.5 m by 0.4 m box, a pad from height / 2 to two thirds of height would sit at 0.25 m to 0.333 m, past the wall's lower end at 0.275 m. Instead I take the straight wall, from height / 3 below the top to radius / 2 above the bottom, and put the pad between a quarter and a half of the way down it. That same box then gets a pad from about 0.194 m to 0.221 m, inside the wall.

For the default 0.5 m by 1 m box the wall runs from about 0.167 m to 0.875 m. Today nothing is stroked between those walls; with the change the pad spans roughly 0.344 m to 0.521 m below the top. Existing diagrams that use this symbol will show the pad when redrawn, which is intended, and the change stores no new state. A rendering check should pin those two heights for the default box, and confirm that the pad stays within the walls for a squat one.

@@ -85,6 +85,28 @@
    			base.DrawShape(engine);
 		}
 
+		// Draws the demister pad as a crossed band between the side walls. It is placed relative
+		// to the straight part of the walls, so it stays inside the body for any element size.
+		private void DrawPad(IRenderEngine engine, MeasurementUnit wallTop, MeasurementUnit wallBottom)
+		{
+			MeasurementUnit wall = wallBottom - wallTop;
+			Point2D LeftTop = new Point2D(), RightTop = new Point2D();
+			Point2D LeftBottom = new Point2D(), RightBottom = new Point2D();
+			LeftTop.X = LeftBottom.X = this.BoundingRectangle.Left;
+			RightTop.X = RightBottom.X = this.BoundingRectangle.Right;
+			LeftTop.Y = RightTop.Y = wallTop + wall / 4;
+			LeftBottom.Y = RightBottom.Y = wallTop + wall / 2;
+
+			// Top edge, diagonal, bottom edge, diagonal. The vessel walls close the sides.
+			Polyspline pad = new Polyspline();
+			pad.AddToTail(new Line(LeftTop, RightTop));
+			pad.AddToTail(new Line(RightTop, LeftBottom));
+			pad.AddToTail(new Line(LeftBottom, RightBottom));
+			pad.AddToTail(new Line(RightBottom, LeftTop));
+			pad.CloseFigure();
+			Rendering.DrawGeometryPrimitive(engine, pad);
+		}
+
 		private void DrawSymbol(IRenderEngine engine)
 		{
 			// Both radius and height derive from the width, not the height. For the default 0.5 m
@@ -159,6 +181,8 @@
 			// Filled first and then outlined, so the stroke stays visible on top of the fill.
 			Rendering.FillGeometryPrimitive(engine, spl1);
 			Rendering.DrawGeometryPrimitive(engine, spl1);
+			// The pad comes last so that the vessel fill does not cover it.
+			DrawPad(engine, LeftTop.Y + height / 3, LeftBottom.Y - radius/2);
 		}
     #endregion
 
